The board tests only ever look at one desk at a time. Nothing checks that orders on one desk stay off the others after a refresh. Nothing checks that the local desk store matches more than one desk. Nothing checks that merging one desk leaves a neighbouring desk alone, or that cancelling the ordering form leaves the board unchanged.

The desk-detail test also repeats its form-catching logic word for word.

I want the suite to cover several desks at once, including the cached totals after a merge, and to share the form-catching logic in one place.

Today every test in this class builds orders on a single desk. `RefreshLaysOutOneCellPerDeskAndCachesThem` orders on A02. It checks the cell count, A02's `saleMoney` of 56 and the cached 56.0, and that A01 has a null `orderNO`. `DeskListShowsTheDesksOrdersAndMergesThem` puts two orders on A05, merges them and checks A05's single remaining order and its total of 52. Neither test would notice a refresh that adds one desk's orders to a neighbour's cell. Neither would notice a merge that reaches beyond the desk whose list was opened. On a board that shows twelve desks side by side, those are the mistakes most worth pinning down.

`DeskDetailOpensOrderingForAFreeDeskAndForOneOrder` has a different weakness. It builds two identical `Dialogs` callbacks inline. Each casts the form to `Ordering`, ignores it until `productList` is set, records the `Title` text and `orderNO`, and cancels. The two copies differ only in the desk passed to `showDeskDetail`. That duplication gets worse with every new desk-detail case. The test also asserts only what was opened and never what the board looks like after the cancel.

I'll pull the callback into one private helper that takes the `opened` list and returns the `Dialogs` instance. The test then wraps each `showDeskDetail` call in a `using` over that helper. I move the comment about other forms and an unset `productList` into the helper's summary, so it stays next to the code it describes.

I'll also add a small helper that refreshes and returns the `CurrentInfo` of one desk by number. `Cells()` already refreshes before reading the panel, so the new helper builds on it and keeps that behaviour. I'll use it only in new checks and leave the existing lookups as they are, so none of the current assertions change.

I considered parameterising the detail test over desk numbers with a theory. The two cases need different setup, though: one desk is free, the other has an order. The expected strings also come from an order number known only at run time. A shared catcher keeps the test readable without bending it into data rows.

After both forms are cancelled, the detail test gains two assertions. A01 still has a null `orderNO`, and A02's `orderNO` still equals the one returned by `NewOrder`. Cancelling the ordering form should create nothing and drop nothing. A free desk that gains an order just because the form was opened would be a real defect. The existing `opened` assertion stays exactly as it is.

The new fact, `RefreshKeepsEachDesksOwnOrdersApart`, places 2 × 101 on A02, 3 × 201 on A03, and one 101 plus one 201 as two separate orders on A04. With the prices the existing tests assume, 28 for 101 and 12 for 201, A02 should show 56 and A03 should show 36. A02's `orderNO` should equal the number its `NewOrder` returned. Each of A02 and A03 should hold a single entry in `orderIDs`, and A04 should hold two.

I avoid asserting A04's `saleMoney`. The existing suite never says whether a multi-order desk shows the sum of its orders, and I don't want to invent that rule here. The test also checks the cached totals for A02 and A03 through `DeskManage.SelectOneToMap`, using the same 56.0-style double comparison the first test uses. Finally, the nine desks outside A02, A03 and A04 all show a null `orderNO`, checked with `Assert.All`.

Here is what the new checks add. Under the present tests, a refresh that wrongly gave A03 the 56 from A02 would still pass: the first test only reads A02 and A01. Under the new test, A03 would report 56 instead of the expected 36 and fail.

Likewise, if the refresh stamped A02's order number onto every cell, the present suite would notice only on A01. The new test checks all nine free desks.

The merge test gets a bystander. After the two A05 orders, I'll add one 201 on A06 and keep its order number. After the merge, A06 should still carry that `orderNO`, a single entry in `orderIDs` and a `saleMoney` of 12. The A05 total in the local `DeskManage` store should be 52.0, matching the 28 + 24 already asserted on the cell.

The bystander goes in after both A05 orders, so the `Assert.Equal(2, cell.CurrentInfo.orderIDs.Count)` check on A05 is unaffected. The expected row labels are built from `first` and `second` only, so a third order on another desk does not change them. The `合桌成功` message check and the `DialogResult.Cancel` check stay as they are.

There are some edge cases I have to be careful with. I rely on a single-order desk's `CurrentInfo.orderNO` being that order's number. This is probably how `showDeskDetail` gets the value it passes to `Ordering`, since the detail test already sees `o.orderNO` equal to the returned number. Still, it is an inference that the first run will confirm.

I also rely on a desk with exactly one order listing one entry in `orderIDs`. That matches `Assert.Single(merged.orderIDs)` after a merge leaves one order.

I keep `NewOrder` unchanged, including its `internal static` signature. `ServiceTests` calls it as `BoardTests.NewOrder("A04", 201, 2)` and must keep getting the order number back. The constructor's reset and menu pull still run before each test, so the orders on A02–A06 in different tests do not leak into one another.

The file's header comment lists what the class covers, so I extend it. It will mention that the tests now compare several desks after a refresh and after a merge, and that cancelling a desk's form leaves the board unchanged. Everything else in the header stays true as written.

@@ -3,7 +3,8 @@
  * server. Each test resets the server, pulls the menu and places orders through op 80. It then
  * refreshes MainForm's desk panel and reads the DeskCell controls and private fields by
  * reflection. The Dialogs helper receives the forms and messages the UI opens, so showDeskDetail
- * and DeskList run without a user.
+ * and DeskList run without a user. Several tests put orders on more than one desk, so a refresh or
+ * a merge that touches the wrong desk, or a cancelled form that changes the board, is caught.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -53,6 +54,31 @@
             return panel.Controls.Cast<DeskCell>().ToList();
         }
 
+        /// <summary>
+        /// Refreshes the board and returns the info of the one cell showing deskNO.
+        /// </summary>
+        private static JQDeskInfo Desk(string deskNO)
+        {
+            return Cells().Single(c => c.CurrentInfo.deskNO == deskNO).CurrentInfo;
+        }
+
+        /// <summary>
+        /// Catches the Ordering form that showDeskDetail opens, records its title and order number
+        /// in opened and closes it with Cancel. Any other form, or an Ordering whose productList is
+        /// not set yet, gets false and is not recorded.
+        /// </summary>
+        private static Dialogs CancelOrdering(List<string> opened)
+        {
+            return new Dialogs(f =>
+            {
+                Ordering o = f as Ordering;
+                if (o == null || TestEnv.Field(o, "productList") == null) return false;
+                opened.Add(((Label)TestEnv.Field(o, "Title")).Text + " " + o.orderNO);
+                o.DialogResult = DialogResult.Cancel;
+                return true;
+            });
+        }
+
         [Fact]
         public void RefreshLaysOutOneCellPerDeskAndCachesThem()
         {
@@ -74,33 +100,49 @@
             string orderNO = NewOrder("A02", 101, 1);
             List<DeskCell> cells = Cells();
             List<string> opened = new List<string>();
-            using (new Dialogs(f =>
-            {
-                Ordering o = f as Ordering;
-                // Any other form, or an Ordering whose productList is not set yet, gets false and
-                // is not recorded.
-                if (o == null || TestEnv.Field(o, "productList") == null) return false;
-                opened.Add(((Label)TestEnv.Field(o, "Title")).Text + " " + o.orderNO);
-                o.DialogResult = DialogResult.Cancel;
-                return true;
-            }))
+            using (CancelOrdering(opened))
             {
                 TestEnv.Main.showDeskDetail(cells.Single(c => c.CurrentInfo.deskNO == "A01"));
             }
-            using (new Dialogs(f =>
-            {
-                Ordering o = f as Ordering;
-                if (o == null || TestEnv.Field(o, "productList") == null) return false;
-                opened.Add(((Label)TestEnv.Field(o, "Title")).Text + " " + o.orderNO);
-                o.DialogResult = DialogResult.Cancel;
-                return true;
-            }))
+            using (CancelOrdering(opened))
             {
                 TestEnv.Main.showDeskDetail(cells.Single(c => c.CurrentInfo.deskNO == "A02"));
             }
             // A free desk opens 点餐 with an empty order number. A desk with one order opens 加减菜 for
             // that order.
             Assert.Equal(new[] { "点餐 ", "加减菜 " + orderNO }, opened);
+            // Cancelling either form leaves the board as it was: A01 stays free and A02 keeps its
+            // one order.
+            Assert.Null(Desk("A01").orderNO);
+            Assert.Equal(orderNO, Desk("A02").orderNO);
+        }
+
+        [Fact]
+        public void RefreshKeepsEachDesksOwnOrdersApart()
+        {
+            string a02Order = NewOrder("A02", 101, 2);
+            NewOrder("A03", 201, 3);
+            NewOrder("A04", 101, 1);
+            NewOrder("A04", 201, 1);
+            List<DeskCell> cells = Cells();
+            Assert.Equal(12, cells.Count);
+            JQDeskInfo a02 = cells.Single(c => c.CurrentInfo.deskNO == "A02").CurrentInfo;
+            JQDeskInfo a03 = cells.Single(c => c.CurrentInfo.deskNO == "A03").CurrentInfo;
+            // Each desk carries only its own orders: 2 × 28 on A02 and 3 × 12 on A03.
+            Assert.Equal(a02Order, a02.orderNO);
+            Assert.Single(a02.orderIDs);
+            Assert.Equal(56, a02.saleMoney);
+            Assert.Single(a03.orderIDs);
+            Assert.Equal(36, a03.saleMoney);
+            Assert.Equal(2, cells.Single(c => c.CurrentInfo.deskNO == "A04").CurrentInfo.orderIDs.Count);
+            // The local DeskManage store holds the same totals per desk.
+            Assert.Equal(56.0, new DeskManage().SelectOneToMap("where deskNO = 'A02'", true)["saleMoney"]);
+            Assert.Equal(36.0, new DeskManage().SelectOneToMap("where deskNO = 'A03'", true)["saleMoney"]);
+            // The nine desks without an order show no order number.
+            string[] busy = { "A02", "A03", "A04" };
+            List<DeskCell> free = cells.Where(c => !busy.Contains(c.CurrentInfo.deskNO)).ToList();
+            Assert.Equal(9, free.Count);
+            Assert.All(free, c => Assert.Null(c.CurrentInfo.orderNO));
         }
 
         [Fact]
@@ -108,6 +150,8 @@
         {
             string first = NewOrder("A05", 101, 1);
             string second = NewOrder("A05", 201, 2);
+            // A06 holds one order of its own that the merge of A05 must not touch.
+            string bystander = NewOrder("A06", 201, 1);
             DeskCell cell = Cells().Single(c => c.CurrentInfo.deskNO == "A05");
             Assert.Equal(2, cell.CurrentInfo.orderIDs.Count);
 
@@ -127,6 +171,13 @@
             Assert.Single(merged.orderIDs);
             // One 101 at 28 plus two 201 at 12 each gives 52 on the one remaining order.
             Assert.Equal(28 + 24, merged.saleMoney);
+            // The local DeskManage store holds the merged total as well.
+            Assert.Equal(52.0, new DeskManage().SelectOneToMap("where deskNO = 'A05'", true)["saleMoney"]);
+            // Merging A05 leaves A06 alone: it keeps its own order and its 12.
+            JQDeskInfo a06 = Desk("A06");
+            Assert.Equal(bystander, a06.orderNO);
+            Assert.Single(a06.orderIDs);
+            Assert.Equal(12, a06.saleMoney);
         }
     }
 }
